The SmartObject server lookup can only talk to the configured host server. If that setting is missing or cannot be read, it always falls back to localhost on port 5555. A tester running on a workstation cannot point it at a remote host server, or at a server listening on another port, without changing the machine configuration. Callers should be able to state which host and port to query for environment settings. When they give nothing, the current behaviour should stay: use the configured host, then localhost on port 5555.

Today `GetSmartObjectServer` creates an `EnvironmentSettingsManager` whose `ConnectionString` comes from the private `GetConnectionString`. That method reads `SourceCode.Configuration.ConfigurationManager.HostServer` and swallows any exception. If the result is empty, it builds a connection string with `SCConnectionStringBuilder` for `Host = "localhost"` and `Port = 5555`, with primary and integrated login. The class has no constructor arguments, fields or properties. Nothing a caller does can change where the environment settings are read from.

That is a real gap for a tool meant to test SmartObject services. The machine running it is often not the one hosting the server. There are two ways to reach another server today, and both are poor: edit the local configuration, or install the tool on the server itself. The localhost fallback also hard-codes port 5555. A server on a non-default port is unreachable even locally when no configuration is present.

I want a way to name the host and port at construction time. I'll add a constructor taking a host string and a `uint` port, stored in readonly fields. I'll also add an explicit parameterless constructor that chains to it with a null host and a `DefaultPort` constant of 5555. Writing the parameterless constructor out keeps `new EnviromentInfo()` compiling now that another constructor exists, and it makes the default visible in one place. I prefer constructor arguments to settable properties because the value is fixed for the object's life. Each call to `GetSmartObjectServer` then connects to the same place, so nothing can change between calls. I'm also not adding a parameter to `GetSmartObjectServer`. Its signature is the public surface callers probably already use, and the host is really a property of the environment being described rather than of one lookup.

Inside `GetConnectionString` the order becomes as follows. If a non-empty host was given, return a connection string built for that host and port straight away, without reading the configuration. Otherwise run the existing configuration read with its empty catch, unchanged. If that still yields nothing, build a connection string for localhost using the stored port. The two builder calls would otherwise duplicate the object initializer, so I'll move it into a small private static `BuildConnectionString(string host, uint port)`. It keeps `IsPrimaryLogin = true` and `Integrated = true` exactly as they are now, so login behaviour does not change.

One consequence deserves attention. A port passed with an empty or null host only affects the localhost fallback. When the configuration supplies a host server, that value is still used as-is, because it is already a full connection string and I don't want to parse and rewrite it. The constructor's doc comment says this, and so does the method's summary. The summary currently says the fallback is localhost on port 5555, which stops being unconditionally true. I'll reword it to say the given host wins, then the configured host, then localhost on the given port, 5555 by default. The file header comment also claims the lookup always uses "the host server", so it needs a sentence about the caller-supplied host.

Edge cases: an empty string host is treated like null and falls through to configuration, the same `string.IsNullOrEmpty` test the method already applies to `defaultHost`. A port of 0 is passed through to the builder untouched. I won't invent a validation rule the builder may already apply. The rest of `GetSmartObjectServer` stays as it is. That covers the template-count check with connect, initialise and disconnect, and the `SmartObjectField` lookup returning null when there is no current environment. Only the `ConnectionString` fed into the manager differs.

Two examples. Say the configuration holds a host server connection string S and the caller uses `new EnviromentInfo()`. Today the manager gets S, and afterwards it still gets S, because the host field is null. Now take a machine with no configured host. Today the default constructor yields a builder string for localhost and port 5555. Afterwards it yields the same string, since the parameterless constructor passes 5555. A caller using `new EnviromentInfo("appserver01", 5555)` today has no way to express this at all. Afterwards the manager gets a builder string for host appserver01, port 5555, primary integrated login, whatever the configuration says.

A test should check three things. First, a supplied host takes priority over a configured one. Second, the parameterless constructor reproduces the old string exactly when no configuration is present. Third, a custom port with no host changes only the localhost fallback. Since `GetConnectionString` is private, the practical check is through the `ConnectionString` the manager would receive. Alternatively the test can compare `BuildConnectionString` output against a builder configured by hand.

I'll leave the class name's spelling, the regions and the method names alone. Other code probably constructs this class by its current name and calls `GetSmartObjectServer` with no arguments, and both keep working.

@@ -1,5 +1,6 @@
 /*
  * Finds the SmartObject server connection string from the environment settings of the host server.
+ * The caller may name the host and port to query; otherwise the configured host server is used.
  * If no environment templates are loaded locally, it connects to the server to load them first. It
  * returns null when there is no current environment or SmartObject field.
  */
@@ -16,6 +17,32 @@
     #region EnviromentInfo Class
     public class EnviromentInfo
     {
+        #region Fields
+        private const uint DefaultPort = 5555;
+
+        private readonly string _host;
+        private readonly uint _port;
+        #endregion Fields
+
+        #region Constructors
+        /// <summary>
+        /// Uses the configured host server, falling back to localhost on the default port.
+        /// </summary>
+        public EnviromentInfo()
+            : this(null, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given host and port. If the host is null or empty, the configured host server
+        /// is used instead and the port only applies to the localhost fallback.
+        /// </summary>
+        public EnviromentInfo(string host, uint port)
+        {
+            _host = host;
+            _port = port;
+        }
+        #endregion Constructors
 
         #region Methods
         public string GetSmartObjectServer()
@@ -49,11 +76,17 @@
         }
 
         /// <summary>
-        /// Uses the configured host server and ignores any exception while reading it. If no host
-        /// is found, it falls back to an integrated login at localhost on port 5555.
+        /// Uses the host given to the constructor if there is one. Otherwise uses the configured
+        /// host server and ignores any exception while reading it. If no host is found, it falls
+        /// back to an integrated login at localhost on the given port (5555 by default).
         /// </summary>
         private string GetConnectionString()
         {
+            if (!string.IsNullOrEmpty(_host))
+            {
+                return BuildConnectionString(_host, _port);
+            }
+
             var defaultHost = string.Empty;
 
             try
@@ -64,18 +97,22 @@
 
             if (string.IsNullOrEmpty(defaultHost))
             {
-                var sb = new SCConnectionStringBuilder()
-                {
-                    Host = "localhost",
-                    Port = 5555,
-                    IsPrimaryLogin = true,
-                    Integrated = true
-                };
-
-                defaultHost = sb.ConnectionString;
-
+                defaultHost = BuildConnectionString("localhost", _port);
             }
             return defaultHost;
+        }
+
+        private static string BuildConnectionString(string host, uint port)
+        {
+            var sb = new SCConnectionStringBuilder()
+            {
+                Host = host,
+                Port = port,
+                IsPrimaryLogin = true,
+                Integrated = true
+            };
+
+            return sb.ConnectionString;
         }
 
 
